When the personal fortress dialogue ends, the game alone decides which character the player carries on with. Jasker is always taken ahead of Carissa, and a player in devourer form always stays in it, whatever they would have preferred. The last line of either version of the scene gives them no say. Let the player pick at that point from the available characters among Jasker, Carissa and the devourer. The plain continue answer must stay first and give the same result as today, and the door, quest and placement changes must happen whichever answer is taken.

Both versions of the scene close the same way. Main_Jasker_09 and Main_Carissa_07 each show a line and offer one answer, "#111", which leads to End. End closes the dialogue, changes the fortress and then settles who the active player is. That last step is a fixed order: jasker_meta if it is enabled, otherwise carissa_meta if it is enabled, and devourer_meta in every other case. The first two also require that the current player is not already devourer_meta.

The need comes from that fixed order. A player who has both companions enabled can never leave the scene as Carissa, because the Jasker test comes first and wins. A player who walks in as the devourer can never leave as a companion, because both companion branches refuse that state. Nothing in the scene tells them a switch is about to happen, and nothing lets them influence it.

Take a party with jasker_meta and carissa_meta both enabled and carissa_meta active. Under the present lines the first condition holds, since Jasker is enabled and the active name is not devourer_meta, so SwitchPlayer receives "jasker_meta" even though the player was using Carissa. Under the new lines the "#111" answer still gives "jasker_meta", but the last node also offers an answer for Carissa and one for the devourer, and taking the Carissa answer passes "carissa_meta" instead.

Take a second case, jasker_meta enabled, carissa_meta not enabled, and devourer_meta active. Today both companion branches fail and the switch goes to "devourer_meta". With the change, "#111" gives the same "devourer_meta", and one further answer appears for Jasker. Carissa is not offered because she is not enabled, and the devourer is not offered separately because the plain answer already leads there.

The obvious small alternative is to reorder the conditions in End so that the currently active companion is kept. That would suit the first case, but it silently changes what the plain answer does for everyone and still leaves the devourer case closed. Asking the player solves both, and it lets me leave the automatic order exactly as it stands.

Another possibility is a separate question node after the last line. Such a node needs its own dialogue_init text, and I have no existing line that asks who should lead. Hanging the extra answers on the final node avoids a new text entry and costs no additional click for a player who only wants to continue. Because each node adds its answers through dialogue_add_question, a node with several of them is probably already routine for the dialogue window.

For the labels I reuse text keys that are already passed as the first argument of dialogue_init, which is most likely the speaker's name. "#100022" is what Main_Jasker_09 passes, and "#100000" is what Main_Carissa_07 passes. I take them as Jasker and the devourer, and "#100043" as Carissa. That pairing is my inference from how the chains are named, so it has to be checked against the text table before release. Keeping the three labels as constants at the top makes a correction a one-line matter.

Since an answer names its next method by string and carries no argument, each choice needs its own parameterless ending. I therefore add End_Jasker, End_Carissa and End_Devourer beside End, all public like the other nodes. All four hand over to one private method, Finish_Scene, which holds the whole of what End does today. Copying the door and quest work into each ending would invite them to drift apart, and a fortress whose door opens only for some answers would be a serious fault.

Finish_Scene takes the chosen player, and End passes null to mean that the scene should decide. I could have End work out the automatic player first and pass its name, but that would move the decision ahead of endDialogue, the teleport and the rest. If closing the dialogue touches the active player in any way, the plain answer could then come out differently. Resolving null right where the switch happens keeps the decision at its present point in the sequence.

The automatic order moves into Default_Player with its conditions unchanged, including the devourer guard on both companions. It needs to be separate because the last node now uses it as well. Add_Player_Answers asks which player the plain answer would lead to and leaves that one out, so the player never sees two answers with the same outcome. Where nobody but the devourer can be picked, the list is empty and the node looks just as it does today.

The companions are offered only when IsPlayerEnabled says so, which is the same test the automatic choice applies to them. The devourer is offered without such a test, because the present fallback switches to devourer_meta unconditionally and so already treats it as always available. I deliberately do not offer Kalig, Evia or Zaar: their map players are disabled straight after the switch, so letting someone leave the scene as one of them would contradict that step.

One point deserves a look in play. Today a switch from an active devourer_meta to a companion never occurs in this scene, because the guard prevents it. The new Jasker and Carissa answers make it possible. SwitchPlayer gets the same four flags as before, and it probably handles that direction as it does the others, but I want to see the companion appear in the right place after the dialogue closes.

Outside this class nothing has to move. The scene is started by name from the chamber dialogue, and that entry point stays as it is, as does End under its own name. No quest helper is introduced, and the two existing writes keep their values of 2 and 3, so saved progress means what it meant before. Two comments need care: the class summary says that the fortress changes in End, and the note by the intro helper speaks of both writes sitting in End and of a single last option. Both would become untrue, so I reword them.

A test should pin down the plain answer first: for each mix of Jasker and Carissa enabled, with and without the devourer active, "#111" must switch to the same player as now. It should then check the offered answers, that there are three in my first case and two in my second, with "#111" leading in both, and only one when neither companion is enabled. Finally, each of the four endings should leave ch4_kiri_door at 2, ch4_fortress_intro at 3 and the three other map players disabled.

@@ -2,12 +2,26 @@
 /// Plays a short scripted exchange with the camera held on the player throughout, in one of two
 /// versions: the Jasker chain when the archer player is enabled, otherwise the Carissa chain. Each
 /// node shows one line and names the next method by string. Both chains can insert one extra node
-/// when the ch3demon helper is 2, and both finish in End. End is where the fortress changes: it
-/// opens the ch4_kiri door, makes ch4_kiri interactable and moves it into place, advances the
-/// fortress intro helper, and picks which player is active.
+/// when the ch3demon helper is 2. The last node of each chain offers the plain continue answer,
+/// which finishes in End and leaves the choice of active player to the scene, plus one answer for
+/// each other player that can be picked. Those finish in End_Jasker, End_Carissa or End_Devourer.
+/// All four endings run Finish_Scene, which is where the fortress changes: it opens the ch4_kiri
+/// door, makes ch4_kiri interactable and moves it into place, advances the fortress intro helper,
+/// and switches to the picked player.
 /// </summary>
 public static class dialogue_fotress_personal
 {
+    // Unique names of the players the scene can switch to when it ends.
+    private const string Player_Jasker = "jasker_meta";
+    private const string Player_Carissa = "carissa_meta";
+    private const string Player_Devourer = "devourer_meta";
+
+    // Labels of the player answers on the last node. They reuse the keys that the chains already
+    // pass to dialogue_init as the speaker, so no new text entries are needed.
+    private const string Label_Jasker = "#100022";
+    private const string Label_Carissa = "#100043";
+    private const string Label_Devourer = "#100000";
+
     public static void Start()
     {
         ScriptShadows.follow_player();
@@ -101,7 +115,9 @@
     {
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init("#100022", "#12524");
+        // The plain answer stays first; the player answers follow it.
         ScriptShadows.dialogue_add_question("#111", "End");
+        Add_Player_Answers();
     }
 
     public static void Main_Carissa_01()
@@ -174,10 +190,37 @@
     {
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init("#100000", "#12533");
+        // Same ending as the Jasker chain: the plain answer first, then the player answers.
         ScriptShadows.dialogue_add_question("#111", "End");
-    }
-
+        Add_Player_Answers();
+    }
+
+    // The plain ending: no player was picked, so Finish_Scene falls back to Default_Player.
     public static void End()
+    {
+        Finish_Scene(null);
+    }
+
+    // The endings below belong to the player answers. Answers name their next method by string and
+    // pass no argument, so each player needs a method of its own.
+    public static void End_Jasker()
+    {
+        Finish_Scene(Player_Jasker);
+    }
+
+    public static void End_Carissa()
+    {
+        Finish_Scene(Player_Carissa);
+    }
+
+    public static void End_Devourer()
+    {
+        Finish_Scene(Player_Devourer);
+    }
+
+    // Shared by every ending, so the fortress changes the same way whichever answer was taken.
+    // chosen_player is the unique name of the picked player, or null to let the scene decide.
+    private static void Finish_Scene(string chosen_player)
     {
         Script.dialogue.endDialogue(true);
         // The door's interaction is turned off and its collision obstacle removed before the open
@@ -191,30 +234,60 @@
         Script.quest.setQuestHelperState("ch4_kiri_door", 2);
         Script.playHelperAnimation("left_kiri_door", "open");
         Script.playHelperAnimation("right_kiri_door", "open");
-        // Both helper writes sit in End, so they happen only when the last node's option is
-        // picked, not when either chain starts.
+        // Both helper writes sit in Finish_Scene, so they happen only when one of the last node's
+        // answers is picked, not when either chain starts.
         Script.quest.setQuestHelperState("ch4_fortress_intro", 3);
         ScriptShadows.teleport_to("ch4_kiri", "ch4_fef_kiridialogbox");
         ScriptShadows.look_at("ch4_kiri", "ch4_fef_playerdialogbox");
-        // Player choice order is jasker_meta, then carissa_meta, then devourer_meta. The first two
-        // also require the current player not to be devourer_meta; for example, with jasker_meta
-        // enabled but devourer_meta active, the switch goes to devourer_meta.
-        if (Game.Instance.IsPlayerEnabled("jasker_meta") && (Game.player.uniqueName != "devourer_meta"))
-        {
-            Game.Instance.SwitchPlayer("jasker_meta", false, true, true, false);
-        }
-        else if (Game.Instance.IsPlayerEnabled("carissa_meta") && (Game.player.uniqueName != "devourer_meta"))
-        {
-            Game.Instance.SwitchPlayer("carissa_meta", false, true, true, false);
-        }
-        else
-        {
-            Game.Instance.SwitchPlayer("devourer_meta", false, true, true, false);
-        }
+        // The automatic choice is made only here, after the dialogue has closed, so it goes by the
+        // player that is active at this point.
+        string next_player = chosen_player;
+        if (next_player == null)
+        {
+            next_player = Default_Player();
+        }
+        Game.Instance.SwitchPlayer(next_player, false, true, true, false);
         // Kalig, Evia and Zaar are disabled on the map after the switch, whichever player was
         // picked.
         ScriptShadows.disable_map_player("kalig_meta");
         ScriptShadows.disable_map_player("evia_meta");
         ScriptShadows.disable_map_player("zaar_meta");
     }
+
+    // The player the scene picks by itself. The order is jasker_meta, then carissa_meta, then
+    // devourer_meta. The first two also require the current player not to be devourer_meta; for
+    // example, with jasker_meta enabled but devourer_meta active, the result is devourer_meta.
+    private static string Default_Player()
+    {
+        if (Game.Instance.IsPlayerEnabled(Player_Jasker) && (Game.player.uniqueName != Player_Devourer))
+        {
+            return Player_Jasker;
+        }
+        if (Game.Instance.IsPlayerEnabled(Player_Carissa) && (Game.player.uniqueName != Player_Devourer))
+        {
+            return Player_Carissa;
+        }
+        return Player_Devourer;
+    }
+
+    // Adds one answer for each player that can be picked instead of the automatic choice. The
+    // automatic one is left out because the plain answer already leads to it.
+    private static void Add_Player_Answers()
+    {
+        string default_player = Default_Player();
+        if ((default_player != Player_Jasker) && Game.Instance.IsPlayerEnabled(Player_Jasker))
+        {
+            ScriptShadows.dialogue_add_question(Label_Jasker, "End_Jasker");
+        }
+        if ((default_player != Player_Carissa) && Game.Instance.IsPlayerEnabled(Player_Carissa))
+        {
+            ScriptShadows.dialogue_add_question(Label_Carissa, "End_Carissa");
+        }
+        // devourer_meta is the fallback of Default_Player and is not tested for being enabled
+        // there, so it is not tested here either.
+        if (default_player != Player_Devourer)
+        {
+            ScriptShadows.dialogue_add_question(Label_Devourer, "End_Devourer");
+        }
+    }
 }
